Fix companion startup so that it only sets up prefabs that can actually be handed out. Today a companion prefab with no AnimationCompanion on its root is still registered and prewarmed, and every Acquire for that enemy takes an instance from the pool and returns null, so nobody can give it back. When two definitions share an EnemyId, the replaced prefab is prewarmed too, although nothing can reach it. Unusable prefabs should count as unregistered and never displace a usable one, and only prefabs still mapped should be prewarmed. Working enemies must behave as before.

StartAsync does two jobs in one pass over the definitions: it writes the prefab into `_prefabs` under the definition's EnemyId, and right after that it asks the pool to prewarm the same prefab. The only questions it asks first are whether the definition is null and whether its CompanionPrefab is null. Neither tells me whether the prefab is something Acquire can hand out, nor whether the mapping just written will still be there when the loop ends.

The first consequence is a leak. Acquire looks up the prefab, takes an instance from `_prefabPool` at the requested position, and returns `instance.GetComponent<AnimationCompanion>()`. If the prefab has no such component on its root, that result is null while the instance has already left the pool. The caller sees the same null it gets for an unknown id and has no companion to pass to Release, which reaches the instance through `companion.gameObject`. Each further Acquire for that enemy strands another object, probably left standing in the scene.

The second consequence is waste. A later definition with the same EnemyId overwrites the earlier entry, which is a deliberate rule I want to keep. But the earlier prefab has been prewarmed by then, and unless another id also maps to it, no Acquire through this class can ever ask for those instances. Both problems have one root: prewarming and registration happen before the code knows the prefab is usable and final.

For the missing component, I could check in Acquire and put the instance back into the pool when GetComponent finds nothing. That stops the leak, but it still prewarms a useless prefab and repeats a pointless round trip on every spawn. Whether the prefab has the component is a property of the asset, so the right moment to decide is registration. I use TryGetComponent on the prefab root, because the root is exactly where Acquire looks on the instance; searching children would accept prefabs that Acquire still cannot serve.

Since registration now has the component in hand, I let the map hold AnimationCompanion instead of GameObject. The value type then states the rule: an entry cannot exist without a companion. The price is that Acquire, Release and the prewarm call pass `prefab.gameObject` to the pool. That is the same prefab object as before, so acquisitions and releases keep referring to the same thing, and the public signatures stay as they are. The program registers this class as a singleton entry point, and nothing about that registration has to change.

For the replaced prefab, I let the definitions loop finish and only then walk `_prefabs.Values` to prewarm. Checking for an existing entry inside the loop would not help, because by the time the later definition shows up the earlier prefab's instances have already been requested. Going through the values gives one prewarm request per registered id. Two different ids that share a prefab therefore still request it twice, as they do now. I keep that on purpose, since both enemies can be on screen together, and I reword the summary on PrewarmCount, which speaks of each registered prefab and so hides the per-id behaviour.

Take two definitions that both use the id "wolf", the first with prefab wolfOld and the second with wolfNew, both carrying the component. The present lines request 8 instances of wolfOld, then 8 of wolfNew, and end with "wolf" mapped to wolfNew. The new lines end with the same mapping but request only the 8 of wolfNew. Now take "bat" with a prefab that lacks the component. Today 8 instances are requested, and `Acquire("bat", position)` takes one out and returns null. Afterwards "bat" is not in the map, nothing is prewarmed for it, and Acquire returns null from the failed lookup without touching the pool.

Combining the two cases gives one visible difference. If the second "wolf" definition points at a prefab without the component, today it replaces the good one and wolves get no companion at all. With the check placed before the assignment, the faulty definition is skipped and the first prefab stays in use. That matches how a definition with no prefab is already treated: it is passed over and leaves the earlier entry alone.

Release changes in one corner. For an id whose prefab lacks the component, the lookup succeeds today and a null companion then fails on `companion.gameObject`. In future such an id is unregistered, so Release throws its existing InvalidOperationException with the existing text. I think that is the more honest failure. I do not add a warning for skipped prefabs, because the other skipped definitions are passed over silently as well, and reporting bad assets is a separate decision.

Tests should use a fake IPrefabPool that records its calls. One case should pin that a duplicated id leads to a single Prewarm call, for the later prefab, with a count of 8. Another should check that a prefab without the component causes neither a Prewarm nor an Acquire on the pool, and that Acquire returns null. A third should put the faulty definition after a good one under the same id and expect the good prefab to be served. Last, two ids sharing one prefab should still produce two Prewarm calls, and a normal Acquire and Release pair should hand the pool the same prefab GameObject both times.

@@ -1,7 +1,8 @@
 /*
  * Maps enemy ids to companion prefabs and routes acquisitions and releases through a shared prefab
- * pool. StartAsync fills the map from the enemy definitions and prewarms instances, so any Acquire
- * made before it returns null.
+ * pool. StartAsync first settles the map from the enemy definitions, keeping only prefabs that
+ * carry an AnimationCompanion, and then prewarms the prefabs left in it. Any Acquire made before
+ * that returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     public sealed class AnimationCompanionPool : IAnimationCompanionFactory, IAsyncStartable, IDisposable
     {
         /// <summary>
-        /// Number of instances created ahead of time for each registered prefab.
+        /// Number of instances requested ahead of time for each registered enemy id. A prefab shared
+        /// by several ids is requested once per id.
         /// </summary>
         private const int PrewarmCount = 8;
 
         private readonly IReadOnlyList<EnemyDefinitionSO> _definitions;
         private readonly IPrefabPool _prefabPool;
-        private readonly Dictionary<string, GameObject> _prefabs = new();
+
+        // Holds the companion on the prefab root rather than the bare GameObject, so a prefab that
+        // Acquire could not hand out has no way into the map.
+        private readonly Dictionary<string, AnimationCompanion> _prefabs = new();
 
         [Preserve]
         public AnimationCompanionPool(IReadOnlyList<EnemyDefinitionSO> definitions, IPrefabPool prefabPool)
@@ -35,34 +40,36 @@
 
         public AnimationCompanion Acquire(string enemyId, Vector3 position)
         {
-            if (!_prefabs.TryGetValue(enemyId, out GameObject prefab))
+            if (!_prefabs.TryGetValue(enemyId, out AnimationCompanion prefab))
             {
-                // An unknown id yields null rather than an exception.
+                // An unknown id yields null rather than an exception. The same goes for an id whose
+                // prefab was skipped by StartAsync, and no instance leaves the pool for it.
                 return null;
             }
 
-            GameObject instance = _prefabPool.Acquire(prefab, position, Quaternion.identity, null);
+            GameObject instance = _prefabPool.Acquire(
+                prefab.gameObject, position, Quaternion.identity, null);
             return instance.GetComponent<AnimationCompanion>();
         }
 
         public void Release(string enemyId, AnimationCompanion companion)
         {
-            if (!_prefabs.TryGetValue(enemyId, out GameObject prefab))
+            if (!_prefabs.TryGetValue(enemyId, out AnimationCompanion prefab))
             {
                 // Release is strict, unlike Acquire, and throws for an unknown id.
                 throw new InvalidOperationException(
                     $"AnimationCompanionPool.Release called for unregistered enemyId '{enemyId}'.");
             }
 
-            _prefabPool.Release(prefab, companion.gameObject);
+            _prefabPool.Release(prefab.gameObject, companion.gameObject);
         }
 
         public UniTask StartAsync(CancellationToken cancellation)
         {
             foreach (EnemyDefinitionSO definition in _definitions)
             {
-                // Definitions that are null or lack a companion prefab are skipped and never
-                // registered.
+                // Definitions that are null, lack a companion prefab, or point at a prefab without
+                // an AnimationCompanion on its root are skipped and never registered.
                 if (definition == null)
                 {
                     continue;
@@ -74,10 +81,23 @@
                     continue;
                 }
 
-                // A later definition with the same EnemyId replaces the earlier mapping, but both
-                // prefabs get prewarmed.
-                _prefabs[definition.EnemyId] = prefab;
-                _prefabPool.Prewarm(prefab, PrewarmCount);
+                // Acquire returns the AnimationCompanion on the instance root. An instance without
+                // one would leave the pool and give the caller nothing to release it by.
+                if (!prefab.TryGetComponent(out AnimationCompanion companionPrefab))
+                {
+                    continue;
+                }
+
+                // A later definition with the same EnemyId replaces the earlier mapping. A skipped
+                // definition never gets this far, so it cannot displace a usable prefab.
+                _prefabs[definition.EnemyId] = companionPrefab;
+            }
+
+            // Prewarming waits until the mapping is final, so a prefab that was replaced above gets
+            // no instances on behalf of the id it lost.
+            foreach (AnimationCompanion registeredPrefab in _prefabs.Values)
+            {
+                _prefabPool.Prewarm(registeredPrefab.gameObject, PrewarmCount);
             }
 
             return UniTask.CompletedTask;
